The consent screen only offers privacy policy links for the first five ad providers. When a publisher has more, the screen admits it is holding some back and suggests a scrollable list, but it never shows one. Users therefore cannot open the policies of providers six and up, even though they are being asked to consent to those providers too. Every provider for the user's location should be reachable from the consent screen. The list should stay compact by scrolling, and its maximum height should be adjustable on the scene component so the layout can be tuned per game.

Today the provider section of `OnGUI` takes `info.AdProvidersForUsersLocation`. If the array is not empty, the loop runs `i` from 0 up to `Mathf.Min(info.AdProvidersForUsersLocation.Length, 5)` and draws one "View {0}'s privacy policy" button for each provider. Each button opens `provider.PrivacyPolicyUrl` through `Application.OpenURL`. When there are more than five providers, a label says "We will display the first 5 here" and recommends "a scrollable list of links". The comment above the loop explains the cap: it keeps the screen short, and the label reports the total.

That is the gap. The user is asked to agree to data use by every provider linked to the publisher ids. Yet every provider past the fifth has no link and cannot be inspected from this screen. The code knows this, which is why the label apologises. The example is meant to be copied and customised, so the missing piece should be filled in rather than left as advice inside a label.

Take a concrete case of twelve providers. The current lines show the label "There is a total of 12 ad provider companies linked to the publisher(s). We will display the first 5 here…" and then five buttons for indices 0 to 4. Indices 5 to 11 are never drawn. After the change the same data still gives a label that reports 12 providers, but it now tells the user to scroll. All twelve buttons are drawn inside a scroll view whose height is capped, so the screen stays as compact as before while nothing is hidden.

With three providers today, no label appears and three buttons are drawn. After the change there is still no label, and the three buttons sit in a scroll view. `GUILayout.MaxHeight` is only an upper bound, so the view does not need to scroll for three buttons. The user sees essentially the same screen as before.

I could keep the cap and make the number five configurable. That still hides providers whenever the list is longer than the setting, so it does not close the gap. I could also drop the cap and draw every button straight into the vertical layout. That is the simplest option, but the whole consent screen sits inside a `GUILayout.BeginArea` of fixed size, `Screen.height - 40`. A long list would run past the bottom of that area, where its last buttons would be clipped. A scroll view around only the provider buttons solves both problems: every link is reachable, and the rest of the screen keeps its place. It is also exactly what the existing label recommends.

The scroll view needs a position that survives from one `OnGUI` call to the next, because IMGUI returns the new position from `GUILayout.BeginScrollView` each frame. So the class needs a private `Vector2` field next to the other private state, such as `startAt` and `isDuplicate`. It needs to be balanced by `GUILayout.EndScrollView()` right after the loop and inside the same `if` branch. `BeginScrollView` and `EndScrollView` must pair up in every path. Putting both inside the `Length > 0` branch means the "no providers" branches never open one.

The height limit becomes a public field next to `AdmobPublisherIds` and `DebugLocation`, so it shows up on the scene component and can be tuned without touching code. The buttons keep `GUILayout.MinHeight(40)`. With the default button margins, a default of 220 pixels shows roughly five of them before scrolling. That is about the screen the current code gives for five providers, so the default look barely changes. Someone could set the field to zero or a negative value in the inspector. `GUILayout.MaxHeight(0)` would then collapse the list to nothing and silently hide every link again. I clamp the value with `Mathf.Max` so the list is always at least one button tall.

The label condition stays at `Length > 5`. The count is still worth stating when the list is long, and more than five is roughly where the default height starts to scroll. Only the wording changes: it now says the user can scroll to see all of them, instead of saying only the first five are shown. The sentence about posting providers to an external web page goes too. It was there to make up for the missing list, and it would now point users at something the example does not provide. I also replace the comment above the loop, because the claim that the list is capped at five buttons becomes false.

I read `info.AdProvidersForUsersLocation` once into a local `providers` at the top of the block. The branch now uses it in the condition, the label, the loop bound and the indexing, and the shorter name keeps those lines readable. The `else if (info.UserLocationRequiresConsent)` and `else` branches below keep reading `info` directly, and their behaviour does not change.

The scroll position should start at the top whenever the list is presented anew. One such moment is when `OnAdConsentInfoReady` delivers fresh information. The method's comment says it may run on the Java callback thread and only sets fields that `OnGUI` reads, and a plain assignment of `Vector2.zero` fits that rule. The other moment is when the user presses "I want to change my consent..". That handler already resets `startAt` to 0 and sets `shouldDisplayConsentScreen` back to true. If it did not also reset the scroll position, a user who scrolled to the end, answered, and then reopened the screen would land in the middle of the list with the first providers out of view. So that handler resets the scroll position too.

The Yes and No button handlers need no change. They only record the consent and hide the consent screen, and the provider list disappears along with it. The countdown, the `Application.LoadLevel(1)` call, and the `Awake` duplicate check have nothing to do with the list and stay as they are. `AdScenes` only adds the component to a game object with `AddComponent<AdConsentExample>()`. A new public field with an initializer gives that path the default height automatically, so the caller needs nothing new.

For testing, I would drive the component with a stub `AdConsentInfo` carrying, say, seven providers. With consent required, every one of the seven "View … privacy policy" buttons must be reachable: the last one opens the seventh provider's `PrivacyPolicyUrl`, where today it has no button at all. The count label should report 7. A case with two providers should show no count label, and both buttons should be fully visible without scrolling. Setting the height field to 0 should still leave at least one button visible. Pressing "I want to change my consent.." after scrolling should bring the list back to its top. An empty provider array must still reach the existing `UserLocationRequiresConsent` and fallback labels, with no scroll view opened.

One behaviour is worth confirming on a device. Unity's scroll view consumes drag input in its area, and on a touch screen a short list inside it should still react to taps on the buttons normally. That is standard IMGUI behaviour and probably needs no special handling here.

The change stays within the example's own job: presenting the consent decision together with the provider information the user needs to make it. The stored consent, the calls to `AdConsentManager`, and the wording of the other labels all stay the same.

@@ -12,6 +12,10 @@
 {
     public string AdmobPublisherIds = "pub-3940256099942544";
     public DebugLocation DebugLocation = DebugLocation.SimulateRequiringConsentEeaUser;
+    /// <summary>
+    /// Maximum height in pixels of the list of ad provider privacy policy links. Longer lists scroll.
+    /// </summary>
+    public float ProviderListMaxHeight = 220f;
 
     private AdConsentInfo info;
     private string displayText = "Retrieving ad consent information..";
@@ -20,6 +24,7 @@
     private float startAt;
     private bool isDebugBuild;
     private bool isDuplicate;
+    private Vector2 providerScrollPosition;
 
     void Awake()
     {
@@ -49,6 +54,8 @@
     private void OnAdConsentInfoReady(AdConsentInfo info)
     {
         this.info = info;
+        // Fresh information means a fresh provider list, so show it from the top.
+        providerScrollPosition = Vector2.zero;
 
         displayText =
             String.Format("Current ad consent information: \n- {0}\n- {1}\n- {2}\n- {3}\n  {4}\n\nThe ads we will display will be {5}.",
@@ -142,22 +149,26 @@
             GUI.backgroundColor = Color.black;
             GUILayout.Label("\n\nOur ad providers collect data and store a unique identifier on your device to show you personalized ads. \nClick the following links to learn more about what the provider does.");
 
-            if (info.AdProvidersForUsersLocation.Length > 0)
-            {
-                if (info.AdProvidersForUsersLocation.Length > 5)
+            var providers = info.AdProvidersForUsersLocation;
+            if (providers.Length > 0)
+            {
+                if (providers.Length > 5)
                 {
-                    GUILayout.Label("There is a total of " + info.AdProvidersForUsersLocation.Length + " ad provider companies linked to the publisher(s). We will display the first 5 here. It is recommended to post these to an external web page to show in full, or to render a scrollable list of links.");
+                    GUILayout.Label("There is a total of " + providers.Length + " ad provider companies linked to the publisher(s). Scroll the list below to see all of them.");
                 }
-                // Capped at five buttons to keep the screen short; the label above tells the user
-                // how many there are in total.
-                for (var i = 0; i < Mathf.Min(info.AdProvidersForUsersLocation.Length, 5); i++)
+                // Every provider gets a button; the scroll view keeps the screen short however many
+                // there are. The height is clamped so the list never collapses to nothing.
+                providerScrollPosition = GUILayout.BeginScrollView(providerScrollPosition,
+                    GUILayout.MaxHeight(Mathf.Max(ProviderListMaxHeight, 40f)));
+                for (var i = 0; i < providers.Length; i++)
                 {
-                    var provider = info.AdProvidersForUsersLocation[i];
+                    var provider = providers[i];
                     if (GUILayout.Button(String.Format("View {0}'s privacy policy", provider.Name), GUILayout.MaxWidth(405), GUILayout.MinHeight(40)))
                     {
                         Application.OpenURL(provider.PrivacyPolicyUrl);
                     }
                 }
+                GUILayout.EndScrollView();
             }
             else if (info.UserLocationRequiresConsent)
             {
@@ -185,6 +196,8 @@
                     startTheGame = false;
                     // Reset to 0 so the countdown starts again from 20 seconds next time.
                     startAt = 0;
+                    // Reopen the provider list at its top rather than where it was left.
+                    providerScrollPosition = Vector2.zero;
                     shouldDisplayConsentScreen = true;
                 }
             }
